Copying or cutting part of the text in the rich text box loses the formulas in it. The images carry their formula text in a tag, and GetAllText and GetAllTexts write that text back, but the plain text on the clipboard has only a space for each image. Since pasting into this control takes plain text only, a formula cannot even be moved within it. The plain text of a copied, cut or dragged selection should carry the formula text in place of each tagged image. Selections without such an image, and the rich clipboard formats, should stay as they are.

The control shows a formula as an inline image and keeps the formula's text in the Tag of the InlineUIContainer around it. Both GetAllText and GetAllTexts know this convention: a Run contributes its text, a container contributes its tag if it has one, and any other inline is skipped. So whoever reads the content through these methods gets the formulas back as text.

The clipboard does not follow the same convention. The constructor binds only ApplicationCommands.Paste to a handler of its own, so copy and cut are left to the platform's RichTextBox. The platform knows nothing about the meaning of Tag, and when it turns a selection into plain text it writes a single space for an embedded element. The paste handler's comment says the selection is replaced as plain text without formatting, so the richer formats, where the picture might survive, are of no use on the way back in.

Take a paragraph made of a run "ab", an image container tagged "(All, 3)" and a run "cd", and select all three. GetAllText gives "ab(All, 3)cd", but the copied plain text is "ab cd". Pasting that back leaves a space where the formula was, and after a cut the formula is simply gone. With the change the clipboard text is "ab(All, 3)cd", the same string that GetAllText returns.

One route is to bind ApplicationCommands.Copy and ApplicationCommands.Cut next to the Paste binding and call Clipboard.SetText in the handlers. I decide against it. That replaces the platform's whole data object, so Rtf and Xaml would vanish for other programs. I would also have to rebuild the enabled state of both commands and the deletion that belongs to a cut, and a drag would still carry the old text.

The platform offers a better hook. DataObject.AddCopyingHandler attaches to the Copying event, which is raised after the rich text box has filled its data object and before the object is handed over. Copy, cut and drag all pass through it. The handler only has to overwrite the plain text entries, and everything else in the object stays as the platform made it. I set both DataFormats.UnicodeText and DataFormats.Text, because the platform fills both and a consumer that asks for the older one would otherwise still find the space.

For the text itself I need something that respects the ends of the selection. GetAllText reads whole inlines of the caret's paragraph and GetAllTexts reads whole paragraphs of the document, so neither can return half a run. A walk with TextPointer from Selection.Start to Selection.End fits better: at each position I look at the forward context, take what lies there and go on with GetNextContextPosition until the end is reached.

The text case needs a limit, since GetTextInRun returns everything up to the end of the run even when the selection stops earlier. GetOffsetToPosition gives the distance to the end of the selection in symbols, and inside one run a symbol is a character, so the smaller of that distance and the text length is the right count. Selecting from after "a" to after "c" in the example gives "b" from the first run and, with a text length of 2 and a distance of 1, "c" from the last. The result is "b(All, 3)c", where the platform gives "b c".

For images I react to the embedded element and not to the start tag of the container. At that position the pointer's Parent is the container itself, whether the walk came in from outside or the selection happened to start just inside it. Each image is passed exactly once, so its tag cannot be written twice. An embedded element without a tag still gets a space, which matches what the platform writes for it.

A selection can span several paragraphs, so passing the end of a Paragraph or of a LineBreak appends Environment.NewLine. If the selection ends inside the last paragraph, that paragraph's end is never passed and no trailing line break appears. GetAllTexts joins paragraphs without any separator, and I leave that alone because its callers may store or compare the result; the clipboard is a different matter, since running two lines together would damage the copied text.

The walk is simpler than the platform's own conversion: it does not write list markers, for example. To keep that from affecting ordinary copies, the method returns null when it meets no tagged image, and the handler then touches nothing. Copying plain words, a list or an empty paragraph therefore gives exactly what it gives today. Only a selection that contains a formula image takes the new text, and there the formula matters more than a bullet character.

With the clipboard there would be three places that know how a container becomes text, so I want the rule in one place. A small method writes the tag and reports whether it wrote anything, and the walk uses the answer to choose between the tag and the space. A second one handles an Inline, either a Run or a container, and both GetAllText and GetAllTexts use it in their loops. Their results do not move: the run check comes first as before, a container without a tag adds nothing, and other inlines are still skipped.

The new methods are private and the event handler follows the shape of the existing ones, so no public member changes its signature. What a user of the control does notice is the plain text that other programs receive: a text editor now gets "(All, 3)" where it used to get a space. That is the point of the change, and it also applies to text dragged out of the box. For rebuilding plain text, the overview comment at the top names only the two text methods, so it should mention the clipboard as well.

Two things remain to be checked in the running control. Pasted formula text is probably recognised by the same text-change handling that converts typed text, so the picture should come back, but placing it is that code's work and I leave it untouched. Also, the paste handler's comment says it inserts nothing when the clipboard holds an image. The platform can add a bitmap when the selection is exactly one bare Image element, so copying a lone formula and pasting it back deserves a try.

A test should build the document directly, with runs and tagged containers, select a range, raise a copy and read the data object. I would pin down the full selection "ab(All, 3)cd", the partial one "b(All, 3)c", two adjacent images with no run between them, a selection over two paragraphs with one line break between them, and an image without a tag next to a tagged one. A selection without any image should still give the platform's text, and Rtf should still be present after copying a formula. GetAllText and GetAllTexts should return the same strings as before for the same documents.

@@ -5,7 +5,8 @@
  * and picks the earliest pattern match in each segment. AddPicture then trims the typed text with
  * SetString, inserts an image container tagged with the matched text and moves the leftover text
  * into a new run after it. GetAllText and GetAllTexts rebuild plain text by writing each
- * container's tag back in place of its image.
+ * container's tag back in place of its image. Copying, cutting and dragging do the same for the
+ * plain text of the selection, see RichTextBoxEx_Copying.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             doc.Blocks.Add( paragraph);
             this.Document = doc;
             this.TextChanged += new TextChangedEventHandler(RichTextBoxEx_TextChanged);
+            // Raised for copy, cut and drag, after the rich text box has filled the data object.
+            DataObject.AddCopyingHandler(this, new DataObjectCopyingEventHandler(RichTextBoxEx_Copying));
 
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, new ExecutedRoutedEventHandler(paste_Executed))); 
         }
@@ -75,6 +78,60 @@
         void RichTextBoxEx_TextChanged(object sender, TextChangedEventArgs e)
         {
             OnTextChange();
+        }
+
+        void RichTextBoxEx_Copying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // The plain text made by the rich text box has a space for each image. It is replaced
+            // only when the selection holds a tagged image; the rich formats are left alone.
+            string text = getTaggedText(this.Selection.Start, this.Selection.End);
+            if (text != null)
+            {
+                e.DataObject.SetData(DataFormats.UnicodeText, text);
+                e.DataObject.SetData(DataFormats.Text, text);
+            }
+        }
+
+        /// <summary>
+        /// Plain text between two positions, with each image written as the text in its tag.
+        /// Returns null when no tagged image lies between them.
+        /// </summary>
+        private string getTaggedText(TextPointer start, TextPointer end)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasTag = false;
+            TextPointer position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        // The run may go on after the end position, so the text is cut there.
+                        string text = position.GetTextInRun(LogicalDirection.Forward);
+                        int length = Math.Min(text.Length, position.GetOffsetToPosition(end));
+                        sb.Append(text, 0, length);
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        if (appendTag(sb, position.Parent as InlineUIContainer))
+                        {
+                            hasTag = true;
+                        }
+                        else
+                        {
+                            sb.Append(' ');
+                        }
+                        break;
+                    case TextPointerContext.ElementEnd:
+                        // Here Parent is the element whose end is being passed.
+                        if (position.Parent is Paragraph || position.Parent is LineBreak)
+                        {
+                            sb.Append(Environment.NewLine);
+                        }
+                        break;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return hasTag ? sb.ToString() : null;
         }
 
         void paste_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -336,6 +393,30 @@
             this.EndChange();
         }
 
+        private bool appendTag(StringBuilder sb, InlineUIContainer container)
+        {
+            // False means that nothing was written: there is no container, or it has no tag.
+            if (container == null || container.Tag == null)
+            {
+                return false;
+            }
+            sb.Append(container.Tag.ToString());
+            return true;
+        }
+
+        private void appendInlineText(StringBuilder sb, Inline itemLine)
+        {
+            Run run = itemLine as Run;
+            if (run != null)
+            {
+                sb.Append(run.Text);
+            }
+            else
+            {
+                appendTag(sb, itemLine as InlineUIContainer);
+            }
+        }
+
         public string GetAllText()
         {
             StringBuilder sb = new StringBuilder();
@@ -343,18 +424,7 @@
             // kinds of inline are skipped.
             foreach (var itemLine in CaretPosition.Paragraph.Inlines)
             {
-                if (itemLine is Run)
-                {
-                    sb.Append(((Run)itemLine).Text);
-                }
-                else if (itemLine is InlineUIContainer)
-                {
-                    object value = ((InlineUIContainer)itemLine).Tag;
-                    if (value != null)
-                    {
-                        sb.Append(value.ToString());
-                    }
-                }
+                appendInlineText(sb, itemLine);
                 
             }
             return sb.ToString();
@@ -385,15 +455,7 @@
             {
                 foreach (var itemLine in item.Inlines)
                 {
-                    Run run = itemLine as Run;
-                    if (run != null)
-                    {
-                        sb.Append(run.Text);
-                    }
-                    else if (itemLine is InlineUIContainer&&((InlineUIContainer)itemLine).Tag !=null)
-                    {
-                        sb.Append(((InlineUIContainer)itemLine).Tag.ToString());
-                    }
+                    appendInlineText(sb, itemLine);
 
                 }
             }
